Unit categories can only be looked up by their full description. Anyone who knows just the beginning or some part of it, such as a user typing into a search box, has to write a raw database filter, including the quoting and wildcard rules. Let callers list the categories whose description equals, starts with or contains a given text, sorted by description. Quotes, percent signs, underscores and opening brackets in the text must count as ordinary characters, and an empty or null text must be accepted. Existing lookups and listings must give the results they give today.

Users know a unit category by its description, yet the two lookups that take a description only accept the whole of it. The string constructor and FindByDescription each build a filter of the form cUnitCatDescription = '...', so someone who remembers only that the category begins with Ma gets nothing back. The gap is a search by partial text, which is the natural thing to offer for a record identified by a piece of prose.

The only way to list such matches today is the instance method List, which takes a criteria string and hands it straight to DBUnitCategory.List. That works, but it makes every caller know the column name, double the quotes and understand how wildcards behave. None of that belongs in a form or a script that merely has some text the user typed.

The wildcard part is easy to get wrong. Suppose a caller wants descriptions containing 50% and passes cUnitCatDescription LIKE '%50%%' to List. The typed percent sign is read as a wildcard, so a category described as 500 ml matches as well. With the new listing, the same text with Contains gives cUnitCatDescription LIKE '%50[%]%', and only descriptions that really hold 50% qualify.

I want one entry point with an explicit choice of comparison, not three separately named methods. A small enum, UnitCategoryMatch, says whether the text is the whole description, its start or any part of it, and ListByDescription takes the text and that value. An enum reads better at the call site than a pair of booleans, and it leaves no meaningless combination to define.

I considered loosening FindByDescription so that it also accepts partial text, and decided against it. It returns a single ID, and a partial text can fit several categories, so I would have to invent a rule for ambiguity. The class also promises that no two categories share a description when saving, and that check probably leans on an exact lookup. A listing has no such problem, because several rows are a perfectly good answer.

The filter text is already written out twice, once in the constructor and once in FindByDescription, with the same null handling and quote doubling. A third and fourth variant would make that worse, so I put the building of it in a private DescriptionFilter and let both existing lookups ask it for the Exact form. Then quotes and null are treated in one place, whatever the comparison is.

For those existing lookups the string must come out identical. Take Driver's as input: the present lines produce cUnitCatDescription = 'Driver''s', and DescriptionFilter with Exact produces the same characters. A null gives cUnitCatDescription = '' in both versions. The wildcard escaping is not applied to Exact, since an equals comparison has no wildcards and bracketing a percent sign there would stop a legitimate description from being found.

In the two LIKE forms the order of the replacements matters. The opening bracket has to be escaped first, because the other two replacements introduce brackets of their own. Done that way, a_b becomes a[_]b and [x becomes [[]x. If the bracket came last, a_b would end up as a[[]_]b, which matches something else entirely. A closing bracket on its own needs no treatment.

Bracket escaping is the convention of SQL Server's LIKE. I take that to be the database behind DBUnitCategory, which is probably right but still has to be checked, as is the assumption that its List accepts a LIKE condition in the criteria as readily as an equality. If another engine were in use, the escaping would need its own syntax, and it sits in one small method for that reason.

Empty text needs a decision too. With StartsWith the filter becomes LIKE '%', and with Contains it becomes LIKE '%%', so every category that has a description is listed. That suits a search box before anything is typed. With Exact, an empty text looks for an empty description, just as the present lookups do. Null behaves as empty in all three cases. A value outside the enum throws ArgumentOutOfRangeException, because silently picking a comparison would hide a caller's mistake.

I make ListByDescription static. It needs no record, and a COM helper elsewhere in the program returns UnitCategory objects, so the class probably has an interface that COM clients bind to; a new instance method could shift that, while a static one does not appear there. The price is that COM clients cannot reach the new listing until a helper offers it, which is a separate step. The instance List stays as it is, apart from a comment saying that its criteria are used as given.

Sorting follows List: the new method passes the same empty first argument and the same cUnitCatDescription order, so the two return tables of the same shape and a screen can switch between them freely. Callers that create a category by ID or by code, or that call Find with their own criteria, do not have to change, since no existing signature is touched.

Tests should pin the matching behaviour with a few categories such as Mass, Dry mass, 50% mix and 500 ml. StartsWith with Ma should list Mass and not Dry mass, and Contains with 50% should list 50% mix and not 500 ml. A description with an underscore, one with an opening bracket and one with a single quote should each be found by their own text. Empty and null text should list everything in description order under Contains, and the constructor should still find a category whose description contains a quote or a percent sign.

@@ -1,7 +1,8 @@
 /*
  * Wraps one unit category row (DBUnitCategory), which users identify by its description. A
  * category is created blank, loaded by ID, or found by description with single quotes doubled in
- * the filter. Saving requires a non-empty description that no other category uses, then inserts or
+ * the filter. Categories can also be listed by the whole, the start or any part of their
+ * description. Saving requires a non-empty description that no other category uses, then inserts or
  * updates the row.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace SyreTra
 {
+    /// <summary>
+    /// Specifies how a text is compared with the description of a unit category
+    /// </summary>
+    public enum UnitCategoryMatch
+    {
+        /// <summary>
+        /// The description equals the text.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// The description starts with the text.
+        /// </summary>
+        StartsWith = 1,
+        /// <summary>
+        /// The description contains the text at any position.
+        /// </summary>
+        Contains = 2
+    }
+
     /// <summary>
     /// Represents a category to which inventory units can belong
     /// </summary>
@@ -35,7 +55,7 @@
         {
             // A null description is searched as an empty one; -1 means no category matched, and
             // the error reports the text as given.
-            int id = DBUnitCategory.GetID(string.Format("cUnitCatDescription = '{0}'", (description ?? string.Empty).Replace("'", "''")));
+            int id = DBUnitCategory.GetID(DescriptionFilter(description, UnitCategoryMatch.Exact));
             if (id == -1)
             {
                 throw new EvolutionException(string.Format("Inventory unit category '{0}' not found", description));
@@ -72,9 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unit categories whose description matches a text, sorted by description
+        /// </summary>
+        /// <param name="text">The text to look for; wildcard characters in it are taken literally</param>
+        /// <param name="match">How the text is compared with the description</param>
+        public static DataTable ListByDescription(string text, UnitCategoryMatch match)
+        {
+            // Static, so that the interface COM clients bind to stays as it is. An empty text
+            // lists every described category, unless an exact match is asked for.
+            return DBUnitCategory.List(string.Empty, DescriptionFilter(text, match), "cUnitCatDescription");
+        }
+
         public DataTable List(string criteria)
         {
-            // Uses no instance state; results are sorted by description.
+            // Uses no instance state; results are sorted by description. The criteria are used as
+            // given; ListByDescription builds them from a plain text.
             return DBUnitCategory.List(string.Empty, criteria, "cUnitCatDescription");
         }
         public static int Find(string criteria)
@@ -84,9 +117,9 @@
 
         public static int FindByDescription(string code)
         {
-            // Despite its name, the parameter is matched against cUnitCatDescription, with quotes
-            // doubled and null treated as empty.
-            return Find(string.Format("cUnitCatDescription = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            // Despite its name, the parameter is matched against the whole of cUnitCatDescription,
+            // with quotes doubled and null treated as empty.
+            return Find(DescriptionFilter(code, UnitCategoryMatch.Exact));
         }
         #endregion
 
@@ -115,6 +148,34 @@
         }
         #endregion
 
+        #region Description filter
+
+        private static string DescriptionFilter(string text, UnitCategoryMatch match)
+        {
+            // Null is searched as an empty text and single quotes are doubled, whichever way the
+            // description is compared.
+            string value = (text ?? string.Empty).Replace("'", "''");
+            switch (match)
+            {
+                case UnitCategoryMatch.Exact:
+                    return string.Format("cUnitCatDescription = '{0}'", value);
+                case UnitCategoryMatch.StartsWith:
+                    return string.Format("cUnitCatDescription LIKE '{0}%'", EscapeWildcards(value));
+                case UnitCategoryMatch.Contains:
+                    return string.Format("cUnitCatDescription LIKE '%{0}%'", EscapeWildcards(value));
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        private static string EscapeWildcards(string value)
+        {
+            // The opening bracket is replaced first, because the other replacements add brackets
+            // that must not be escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
+
         #region Properties
 
         public string Description
